The recordings page often fails to find the user's existing Recordings folder. A folder whose name differs only in case, or one that falls beyond the first page of root items, is missed, and a duplicate folder is created. The existing folder should be found and used.

Right now the page expands `root($expand=children)` on the drive. It then searches `drive.Root.Children` for an item whose `Name == "Recordings"`, using `Root` as the "not found" sentinel. This lookup has three weaknesses. The comparison is case-sensitive, but OneDrive names are not. The match accepts any item, including a file, which has no children to list. And the expanded child collection is only the first page of the root, so a user with a crowded root can have the folder sitting on a later page. In every miss the code posts a new "Recordings" folder with conflictBehavior "rename". Two examples show the effect. If the root holds a folder "recordings", the page creates "Recordings 1" and shows an empty list. If the folder is on page two, the same thing happens.

I want the lookup to behave like the folder walk further down. It should request the root's children and run them through `PageIterator`. It should accept the first item that has a `Folder` facet and a name equal to "Recordings" under `StringComparison.OrdinalIgnoreCase`, and return false to stop iterating once found. I considered keeping the expanded children and only relaxing the comparison, but that still misses later pages. Since the children are no longer read from the expansion, I shrink the expand to just `root`, which still provides `Root.Id`. The "not found" state becomes a plain null instead of the `Root` sentinel, which reads more honestly. `Parent` and `Root` keep being assigned exactly as before.

With the new lookup, "recordings" in the root is found and its contents are listed. A folder on a later page is also found. If the root holds only a file named "Recordings", it is skipped and a folder is created. Graph probably renames that folder because of the conflict, so this rare case still yields a differently named folder. It is no worse than today, where the file itself would be listed as the folder.

A test should pin down that a lower-case folder is reused without a post, and that a file with the same name is not treated as the folder.

@@ -40,13 +40,25 @@
             return;
         }
 
-        var drive = await _graph.Me.Drive.GetAsync(c => c.QueryParameters.Expand = new[] { "root($expand=children)" });
+        var drive = await _graph.Me.Drive.GetAsync(c => c.QueryParameters.Expand = new[] { "root" });
         Parent = drive.Root;
         Root = Parent;
-        // Root is passed as the default, so getting Root back means no child is named exactly
-        // "Recordings". The match is case-sensitive.
-        var recordingsfolder = drive.Root.Children.Where(a => a.Name == "Recordings").FirstOrDefault(Root);
-        if (recordingsfolder == Root) // create a new folder
+        // Drive item names are case-insensitive, so any folder called "Recordings" in any casing is
+        // reused. Files with that name are skipped. Every page of the root's children is searched,
+        // not only the first one; returning false stops the iterator once the folder is found.
+        DriveItem? recordingsfolder = null;
+        var rootPage = await _graph.Drives[drive.Id].Items[Root.Id].Children.GetAsync();
+        var rootIterator = PageIterator<DriveItem, DriveItemCollectionResponse>.CreatePageIterator(_graph, rootPage, (d) =>
+        {
+            if (d.Folder != null && string.Equals(d.Name, "Recordings", StringComparison.OrdinalIgnoreCase))
+            {
+                recordingsfolder = d;
+                return false;
+            }
+            return true;
+        });
+        await rootIterator.IterateAsync();
+        if (recordingsfolder == null) // create a new folder
         {
             DriveItem newFolder = new()
             {
